The 5.0.0 to 5.0.6 master database upgrade looks up the localized role, user group and everyone-group names one at a time, after its schema script has already run. If a resource string is missing, nobody finds out until the database is half converted, and a null goes to a stored procedure. The upgrade should refuse to start unless every localized name it needs is present and non-empty, and the failure should name all the missing resource keys at once. When all names are present, the same values must reach the same procedures in the same order as today.

Execute runs the script named by SCRIPT first and only then starts on the role names, the obsolete permissions, the user group names and the everyone group. Each of the naming steps builds its own ResourceManager and calls GetString at the moment it needs the text. So the localized names, which are an input to the whole upgrade, are discovered piecemeal while the database is already being changed.

The trouble is what GetString does with a key that does not exist: it returns null and does not throw. The present code puts that result straight into slot 0 of the parameter array. SqlClient treats a parameter whose Value is null as not supplied, so the procedure probably fails with a complaint about a missing parameter, unless it declares a default, in which case the call may quietly do nothing useful. Either way the message says nothing about a resource key, which is the thing somebody has to fix.

Take R4_CCConsumerRole as an example, and suppose its string is absent. Today the script runs, eight role calls go through, and the ninth sends null, "Content Center Consumer", "Content Center Consumer". The failure, if there is one, arrives with the script and eight renames behind it. With the new code, the lookup of that key happens before the script, the key goes into a list, and Execute throws a MissingManifestResourceException whose text ends in R4_CCConsumerRole. No script and no procedure has run at that point.

The second example is two gaps at once, say R4_GuestUser and EveryoneGroup. At present the first one hides the second: if the null makes the Guest call throw, AddEveryoneGroup is never reached, so the other gap only shows on a later attempt. I want the check to walk through all fourteen names before it gives up, so the message ends in "R4_GuestUser, EveryoneGroup" and both can be repaired together.

The main decision is where the check belongs. The smallest fix is a test for null beside each GetString call, but that leaves the order as it is: the script would still run before the first test. The order is the real cause, so the lookup has to be separated from the database calls. ResolveLocalizedNames does all the reading and Execute calls it as its very first statement.

Wrapping the whole upgrade in one transaction is another way to avoid a half-converted database. I don't want to go there. The script probably contains statements that do not sit well in a transaction, and the permission grant appears to manage its own connection needs. That would be a much larger and riskier change for a fault that can be detected with no database at all.

To read the names ahead of time, the code needs to know which ones there are, and today that knowledge is buried in thirteen method calls. I move the pairs of resource key and system name into two tables, ROLE_NAMES with nine entries and USER_GROUP_NAMES with four. The lookup and the later writing both work from the same table, so an entry added to one cannot be forgotten in the other. The everyone group has a single name in a different resource set, so it stays a separate key.

Every present call passes the same literal as English name and as system name. I store it once per entry and write it to slots 1 and 2. If a future role ever needs the two to differ, the small struct is the place to add a field. Carrying two identical columns now would only repeat the literals.

With the tables in place, the role and user group paths differ only in the procedure name and the data. SetRoleSystemName and SetUserGroupSystemName have identical bodies otherwise, so one SetSystemNames method, given a procedure, a table and the resolved names, replaces both of them and their two callers. It still asks SqlParameterCache for a parameter set on every iteration and still uses the LongCommand timeout. The resolved names come back as an array in table order, so index i means the same entry in both arrays.

For a healthy installation nothing should differ on the wire. If R4_GuestUser resolves to "Gast", the user group procedure gets "Gast", "Guest", "Guest" under the present lines and under the new ones. The role names still go in table order from Administrator to Content Center Consumer, RemoveObsoleteRolePermissions still sits between roles and user groups, and the everyone group still comes after them.

I count an empty string as missing too. A resource entry with no text cannot identify a role or a group, and an everyone group with a blank name is no use to anybody. Ordinary culture fallback is not affected: when a translation lacks a key, ResourceManager falls back to the neutral resources by itself, and only a key that is absent there as well yields null. The lookups keep using the current UI culture, as they do now.

I considered also rejecting two keys that resolve to the same text, since the second call would then probably hit the same row as the first. I leave that out. Whether it is harmful depends on how the procedures match names, which still has to be checked, and refusing an upgrade that succeeds today would be worse than the gap. For the exception type, MissingManifestResourceException lives in System.Resources, which is already imported, and ResourceManager itself throws it when a whole resource set is absent, so both kinds of resource failure look alike to a caller.

Other migration classes derive from CodeMigrationOperation and override Execute themselves, and nothing in that base class has to move for this. Here Execute keeps its signature, so the one visible difference for whoever runs it is the earlier and clearer exception. If the runner treats SqlException specially, it is worth checking that it also reports this type sensibly. The comment at the top says the script comes first, and that has to be corrected as well.

A test should pin down three things. Every key in both tables, plus EveryoneGroup, should resolve to non-empty text in the neutral resources, which would catch the fault before a release. A lookup with two absent keys should report both in one message. And against a scratch master database, the sequence of procedure calls and the three slot values per entry should match what the thirteen separate calls send now, including the order of the roles.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract migration step tied to a database name, and one concrete step that upgrades
- * a master database. Execute runs a SQL script first, then a fixed series of stored-procedure
+ * a master database. Execute first reads every localized name it needs and stops if any is
+ * missing. Only then does it run a SQL script, followed by a fixed series of stored-procedure
  * calls. These set role and user-group system names, remove four permissions from one role, create
  * an everyone group, and grant a server permission to the configured system user. It then reads
  * every user's stored password, rehashes each with a fresh salt, and finally deletes database
@@ -64,6 +65,33 @@
 		private const string SET_ROLE_SYSTEM_NAME_SP = "migrate_SetRoleSystemName";
 		private const string CREATE_EVERYONE_GROUP_SP = "migrate_CreateEveryoneGroup";
 		private const string DELETE_PERMISSION_FROM_ROLE_SP = "migrate_DeletePermissionFromRole";
+		private const string MIGRATION_RESOURCES = "Connectivity.Core.DataAccess.MigrationOperations.MigrationResources";
+		private const string ROLE_PERMISSION_RESOURCES = "Connectivity.Core.DataAccess.UserRolePermissionResources";
+		private const string EVERYONE_GROUP_KEY = "EveryoneGroup";
+
+		// Roles that receive a system name, in the order they are written. The resource key gives
+		// the localized name the role has in the old database.
+		private static readonly SystemNameSource[] ROLE_NAMES = new SystemNameSource[]
+		{
+			new SystemNameSource("R4_AdminRole", "Administrator"),
+			new SystemNameSource("R4_VaultEditorRole", "Vault Editor"),
+			new SystemNameSource("R4_VaultConsumerRole", "Vault Consumer"),
+			new SystemNameSource("R4_ProductstreamEditorRole", "Productstream Creator"),
+			new SystemNameSource("R4_ProductstreamConsumerRole", "Productstream Reviewer"),
+			new SystemNameSource("R4_ERPIntegratorRole", "ERP Manager"),
+			new SystemNameSource("R4_CCAdminRole", "Content Center Administrator"),
+			new SystemNameSource("R4_CCEditorRole", "Content Center Editor"),
+			new SystemNameSource("R4_CCConsumerRole", "Content Center Consumer")
+		};
+
+		// User groups that receive a system name, in the order they are written.
+		private static readonly SystemNameSource[] USER_GROUP_NAMES = new SystemNameSource[]
+		{
+			new SystemNameSource("R4_AdministratorUser", "Administrator"),
+			new SystemNameSource("R4_GuestUser", "Guest"),
+			new SystemNameSource("R4_CCReaderUser", "CCReader"),
+			new SystemNameSource("R4_CCWriterUser", "CCWriter")
+		};
 
 		///////////////////////////////////////////////////////////////////
 		// Constructor
@@ -77,15 +105,23 @@
 		// Methods
 		///////////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// Upgrades the master database. Throws a MissingManifestResourceException before the
+		/// database is touched if any localized name the upgrade needs is missing or empty.
+		/// </summary>
 		public override void Execute()
 		{
+			// Must stay ahead of the script: a missing name found later would leave the database
+			// half converted.
+			LocalizedNames names = ResolveLocalizedNames();
+
 			// The script runs before any stored-procedure call below; the calls that follow run in
 			// this fixed order.
 			Connectivity.Core.DataAccess.ScriptMigrationOperation.ExecuteMigrationScript(SCRIPT);
-			SetRoleSystemNames();
+			SetSystemNames(SET_ROLE_SYSTEM_NAME_SP, ROLE_NAMES, names.m_roles);
 			RemoveObsoleteRolePermissions();
-			SetUserGroupSystemNames();
-			AddEveryoneGroup();
+			SetSystemNames(SET_USER_GROUP_SYSTEM_NAME_SP, USER_GROUP_NAMES, names.m_userGroups);
+			AddEveryoneGroup(names.m_everyoneGroup);
 			GrantPermissionsToSystemUser();//Bug #1171534, grant view server state permissions to system user
 			// GetUsersPasswords reads all users first, then UpdatePassword writes a new hash and
 			// salt for each of them.
@@ -95,6 +131,55 @@
 			KnowledgeMasters.DeleteDatabaseAccessors();
 		}
 		
+
+		/// <summary>
+		/// Reads all localized names the upgrade passes to its procedures. Every key is tried
+		/// before the method throws, so the message lists all the missing ones together.
+		/// </summary>
+		private static LocalizedNames ResolveLocalizedNames()
+		{
+			Assembly core = Assembly.Load("Connectivity.Core");
+			ResourceManager migrationResources = new ResourceManager(MIGRATION_RESOURCES, core);
+			ResourceManager rolePermissionResources = new ResourceManager(ROLE_PERMISSION_RESOURCES, core);
+			ArrayList missingKeys = new ArrayList();
+
+			LocalizedNames names = new LocalizedNames();
+			names.m_roles = ResolveNames(migrationResources, ROLE_NAMES, missingKeys);
+			names.m_userGroups = ResolveNames(migrationResources, USER_GROUP_NAMES, missingKeys);
+			names.m_everyoneGroup = ResolveName(rolePermissionResources, EVERYONE_GROUP_KEY, missingKeys);
+
+			if (missingKeys.Count > 0)
+			{
+				string keys = String.Join(", ", (string[])missingKeys.ToArray(typeof(string)));
+				throw new MissingManifestResourceException("The master database upgrade was not started. Missing or empty localized names: " + keys);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the localized names for a table of sources, in table order.
+		/// </summary>
+		private static string[] ResolveNames(ResourceManager resources, SystemNameSource[] sources, ArrayList missingKeys)
+		{
+			string[] localizedNames = new string[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+				localizedNames[i] = ResolveName(resources, sources[i].m_resourceKey, missingKeys);
+
+			return localizedNames;
+		}
+
+		/// <summary>
+		/// Returns one localized name, and records its key if the text is missing or empty.
+		/// </summary>
+		private static string ResolveName(ResourceManager resources, string resourceKey, ArrayList missingKeys)
+		{
+			string localizedName = resources.GetString(resourceKey);
+			if (String.IsNullOrEmpty(localizedName))
+				missingKeys.Add(resourceKey);
+
+			return localizedName;
+		}
 
 		//Bug #1171534, grant view server state permissions to system user
 		private void GrantPermissionsToSystemUser()
@@ -116,34 +201,32 @@
 			}
 		}
 
-		private void AddEveryoneGroup()
-		{
-			// ResMgr object for localized strings
-			ResourceManager resMgrRole = new ResourceManager( "Connectivity.Core.DataAccess.UserRolePermissionResources", Assembly.Load("Connectivity.Core") );
+		private void AddEveryoneGroup(string groupName)
+		{
+			// The group name comes from the .resx and was checked before the script ran.
 			
 			// The parameter set is looked up by procedure name, and slot 0 receives the group
 			// name.
 			SqlParameter[] spSqlParams = SqlParameterCache.GetSpParameterSet(CREATE_EVERYONE_GROUP_SP);
-			spSqlParams[0].Value = resMgrRole.GetString("EveryoneGroup"); //have to get english name from .resx
+			spSqlParams[0].Value = groupName;
 			SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, CREATE_EVERYONE_GROUP_SP, DatabaseConfiguration.Instance().Timeouts.LongCommand, spSqlParams);
 		}
 
-		private void SetRoleSystemNames()
-		{
-			// ResMgr object for localized strings
-			ResourceManager resMgrRole = new ResourceManager( "Connectivity.Core.DataAccess.MigrationOperations.MigrationResources", Assembly.Load("Connectivity.Core") );
-
-			// Each call passes the resource string as the localized name, plus an English name and
-			// a system name, which are the same literal in every call here.
-			SetRoleSystemName(resMgrRole.GetString("R4_AdminRole"),					"Administrator", "Administrator");
-			SetRoleSystemName(resMgrRole.GetString("R4_VaultEditorRole"),			"Vault Editor", "Vault Editor");
-			SetRoleSystemName(resMgrRole.GetString("R4_VaultConsumerRole"),			"Vault Consumer", "Vault Consumer");
-			SetRoleSystemName(resMgrRole.GetString("R4_ProductstreamEditorRole"),	"Productstream Creator", "Productstream Creator");
-			SetRoleSystemName(resMgrRole.GetString("R4_ProductstreamConsumerRole"), "Productstream Reviewer", "Productstream Reviewer");
-			SetRoleSystemName(resMgrRole.GetString("R4_ERPIntegratorRole"),			"ERP Manager", "ERP Manager");
-			SetRoleSystemName(resMgrRole.GetString("R4_CCAdminRole"),				"Content Center Administrator", "Content Center Administrator");
-			SetRoleSystemName(resMgrRole.GetString("R4_CCEditorRole"),				"Content Center Editor", "Content Center Editor");
-			SetRoleSystemName(resMgrRole.GetString("R4_CCConsumerRole"),			"Content Center Consumer", "Content Center Consumer");	
+		/// <summary>
+		/// Runs the given procedure once per table entry, with the long-command timeout. Slots 0
+		/// to 2 receive the localized, English and system name in that order; the English name and
+		/// the system name are the same text for every entry.
+		/// </summary>
+		private void SetSystemNames(string procedureName, SystemNameSource[] sources, string[] localizedNames)
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				SqlParameter[] spSqlParams = SqlParameterCache.GetSpParameterSet(procedureName);
+				spSqlParams[0].Value = localizedNames[i];
+				spSqlParams[1].Value = sources[i].m_systemName;
+				spSqlParams[2].Value = sources[i].m_systemName;
+				SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, DatabaseConfiguration.Instance().Timeouts.LongCommand, spSqlParams);
+			}
 		}
 
 		private void RemoveObsoleteRolePermissions()
@@ -153,41 +236,6 @@
 			DeletePermissionFromRole("Content Center Administrator", 47L);
 			DeletePermissionFromRole("Content Center Administrator", 48L);
 			DeletePermissionFromRole("Content Center Administrator", 49L);
-		}
-
-		private void SetUserGroupSystemNames()
-		{
-			// ResMgr object for localized strings
-			ResourceManager resMgrUG = new ResourceManager( "Connectivity.Core.DataAccess.MigrationOperations.MigrationResources", Assembly.Load("Connectivity.Core") );
-
-			// Same pattern as SetRoleSystemNames, for four user groups, with the localized name
-			// taken from the migration resources.
-			SetUserGroupSystemName(resMgrUG.GetString("R4_AdministratorUser"),"Administrator", "Administrator");
-			SetUserGroupSystemName(resMgrUG.GetString("R4_GuestUser"),		  "Guest", "Guest");
-			SetUserGroupSystemName(resMgrUG.GetString("R4_CCReaderUser"),	  "CCReader", "CCReader");
-			SetUserGroupSystemName(resMgrUG.GetString("R4_CCWriterUser"),	  "CCWriter", "CCWriter");
-		}
-
-		/// <summary>
-		/// Fills slots 0 to 2 with localized, English and system name in that order and runs the
-		/// procedure with the long-command timeout.
-		/// </summary>
-		private void SetRoleSystemName(string localizedName, string englishName, string systemName)
-		{
-			SqlParameter[] spSqlParams = SqlParameterCache.GetSpParameterSet(SET_ROLE_SYSTEM_NAME_SP);
-			spSqlParams[0].Value = localizedName;
-			spSqlParams[1].Value = englishName;
-			spSqlParams[2].Value = systemName;
-			SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, SET_ROLE_SYSTEM_NAME_SP, DatabaseConfiguration.Instance().Timeouts.LongCommand,  spSqlParams);
-		}
-
-		private void SetUserGroupSystemName(string localizedName, string englishName, string systemName)
-		{
-			SqlParameter[] spSqlParams = SqlParameterCache.GetSpParameterSet(SET_USER_GROUP_SYSTEM_NAME_SP);
-			spSqlParams[0].Value = localizedName;
-			spSqlParams[1].Value = englishName;
-			spSqlParams[2].Value = systemName;
-			SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, SET_USER_GROUP_SYSTEM_NAME_SP, DatabaseConfiguration.Instance().Timeouts.LongCommand,  spSqlParams);
 		}
 
 		private void DeletePermissionFromRole(string systemRoleName, long permissionId)
@@ -300,6 +348,32 @@
 		// Internal Classes
 		///////////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// Pairs the resource key of a localized name with the system name that belongs to it.
+		/// </summary>
+		internal struct SystemNameSource
+		{
+			public string m_resourceKey;
+			public string m_systemName;
+
+			public SystemNameSource(string resourceKey, string systemName)
+			{
+				m_resourceKey = resourceKey;
+				m_systemName = systemName;
+			}
+		}
+
+		/// <summary>
+		/// The localized names read before the upgrade starts. The arrays follow the order of
+		/// ROLE_NAMES and USER_GROUP_NAMES.
+		/// </summary>
+		internal struct LocalizedNames
+		{
+			public string[] m_roles;
+			public string[] m_userGroups;
+			public string m_everyoneGroup;
+		}
+
 		internal struct tmpUser
 		{
 			/// <summary>
